In the 3D line chart, the drag handle and value labels do not stay with the point they belong to. Releasing a dragged point can leave the handle on the neighbouring point, so the next drag changes the wrong cell. In a table with one data row, labels drift further right with every series, and the handle jumps between click and drag. When the axis range is zero, the clicked point gets an unusable height. The handle should stay on the dragged point, every label beside its point, and heights finite. Charts with several rows should otherwise look as they do now.

The worst of these problems is at the end of a drag. The handler there finishes by calling OnMouseDownDataColumn again, so the release is treated as a fresh click. For a chart with segments, that click decides which end of the segment it means from the sign of a dot product: isUp is true when p2 - p0 points the same way as p1 - p0. p2 is the converted mouse position, and p0 and p1 are probably the collider's centre and its upward direction on screen. That is a sensible question for a click on the line, but the wrong one for a release.

On release the mouse is over the control, and the control is deliberately lifted above its point. Take a segment from (2, 1) to (2.2, 1.2), with the start point being dragged and the mouse on the handle at (2, 1.5). The centre is (2.1, 1.1), so the mouse offset is (-0.1, 0.4) and the direction is (0.2, 0.2). The dot product is -0.02 + 0.08 = 0.06, which is positive, so isUp is true and the control moves to the next row. Nothing about the user's gesture asked for that.

The mirror case fails too. On a falling segment from (2, 1.2) to (2.2, 1), with the far end dragged and the mouse at (2.2, 1.5), the offset is (0.1, 0.4) and the direction is (0.2, -0.2). The result is 0.02 - 0.08 = -0.06, so the control goes back to the start point. The denser the table, the shorter the segments and the more easily the lift outweighs half a segment. Since the control then carries the other row, the next drag writes to a cell the user did not choose.

The drag end does not need to guess. The control info carries the row being edited, and the column on the collider carries the segment's start row; for the far end the control's row is the start row plus one. So comparing info.rowIndex with data.rowIndex says which end was dragged. I could use isLeftControl from the info, which the drag step already reads, but the row is the thing that must not change, so comparing it states the intent directly. For a single point both rows are 0 and the answer is the start end, which is right.

To use that answer I need attaching to be separate from choosing. At present the click handler does both, and its two segment branches each repeat the call to InitControl with a different offset. I want one AttachControl that takes the column and the chosen end, sets realRowIndex, places the control, loads the next row's value when the far end is meant, and records the drag start. The click handler keeps its mouse test and passes on the result; the drag end passes on the row comparison. RecordDragStart still runs once per attachment in both paths.

One ordering detail: for the far end, realRowIndex is now set before InitControl copies the column into the control, where today it is set afterwards. If CopyFrom takes that field, the control now gets the current row and not whatever an earlier click left there. I think that is only an improvement, but CopyFrom deserves a quick check.

The single-row handle jump comes from two placement formulas. InitControl starts at the sphere's centre and lifts the control by half its height plus half a line width. The drag step lifts it by half of 2.5 line widths plus half its scaled height. With a line width of 0.2 the gap above the centre is 0.1 after a click and 0.25 as soon as dragging starts, then 0.1 again after release. The sphere's radius is 1.75 line widths, or 0.35, so the click position also buries more of the handle in the sphere.

I settle on the drag formula for both, because it is the one written for the sphere and it hides less of the handle. A PlaceControl method holds the sphere rule and the segment rule, and both InitControl and the drag step call it. I leave the segment arithmetic as it is: go to the chosen end, then lift in the control's own space. I also keep the sphere expression in the sphere's local units and do not convert it, because I would otherwise have to assume how ChartControlHeight scales.

The label drift is a loop in the wrong place. Inside the single-row branch, which runs once per column, every child of DrawAreaTextNode is moved right by half a sphere diameter. With a line width of 0.2 the diameter is 0.7 and one pass moves the labels 0.35. With three series there are three passes, so all labels end 1.05 to the right of their points. Only the one-series case comes out as intended.

Moving that loop after the column loop would be the smallest repair, but each label's localPosition is already assigned when the points are laid out. Including the offset there, half the diameter for one row and zero otherwise, means no second pass exists to be repeated. One series still gets 0.35, three series now also get 0.35, and tables with more rows get no horizontal shift, as today.

The zero-range case comes from the height rule being written out several times with uneven protection. The point height is guarded by Mathf.Approximately, but the column's height then adds BoundaryMinValue * (drawAreaHeight / maxValue) with no guard. With a minimum of 0 and a range of 0 that is zero times infinity, which is NaN. The far-end click does the same division: a value of 40 becomes infinity. Those heights go to the object that drives dragging, so they should not exist.

I put the conversion in ValueToLength, which returns 0 for a zero range, and build point positions and column heights from it. For ordinary input the numbers agree: value 40, minimum 10, range 100 and draw height 5 put the point 1.5 above the bottom edge, and the column height is 1.5 + 0.5 = 2 today and 40 * 0.05 = 2 afterwards. Beyond float rounding nothing moves. PointPosition serves every layout, so the sphere can take its place from vec3Array and need not recompute it, and BindDataColumn fills the sphere and the segment collider alike.

I am leaving the full rebuild on every drag step alone. It is costly, but it keeps geometry, labels and colliders consistent, and updating one column in place is a different job with its own material questions. The outside contract stays put as well: the chart is created with a parameterless constructor through the LineChart3D case, and neither that nor the overridden signatures need to change. InitControl loses its offset parameter, but it is private to the class.

Tests should pin the release first: drag the start of a short rising segment and the end of a short falling one, release over the handle, and check that the control's row is still the dragged row. Next, build one-row tables with one and three series and expect the same label offset from the point. Then click and drag a single point without changing its value and expect the handle to stay where it was. Finally, a zero range should give finite heights for both ends of a segment, and a several-row chart with the 40, 10, 100, 5 figures should give 1.5 and 2.

@@ -27,14 +27,10 @@
 			Transform DrawAreaTextNode = ChartUtility.GetNode("DrawAreaTextNode", drawArea);
 			Transform lineSingleNode = ChartUtility.GetNode("LineSingleNode", drawArea);
 
-			// Rows are the points along the x axis and columns are the separate lines; maxValue is
-			// the axis range and divides every height below.
+			// Rows are the points along the x axis and columns are the separate lines.
 			float[,] values = chartInfo.table.GetTableValues();
 			int valueRowNum = values.GetLength(0);
 			int valueColNum = values.GetLength(1);
-			float drawAreaWidth = chartInfo.DrawAreaWidth;
-			float drawAreaHeight = chartInfo.DrawAreaHeight;
-			float maxValue = chartInfo.chartVerticalAxisData.BoundaryRangeValue;
 			float lineChartWidth = SingletonBase<ChartConfig>.Instance.lineChartWidth;
 
 			Material[] categoryUnitMaterials = ChartUtility.GetCategoryDataColumnMaterial(chartInfo.chartId, chartInfo.chartType, chartInfo.materials, valueColNum);
@@ -73,7 +69,10 @@
 			chartInfo.chartMat = shadows;
 
 			//添加点
-			float pointWidth = drawAreaWidth / (valueRowNum + 1);
+			// A single row is drawn as spheres of 3.5 line widths; its labels move right by half of
+			// that, once, however many columns there are.
+			float sphereDiameter = lineChartWidth * 3.5f;
+			float labelOffsetX = valueRowNum == 1 ? sphereDiameter * 0.5f : 0;
 			// Points sit four grid-line radii short of the draw area's depth; the main line and
 			// the segment colliders use this same depth.
 			float pointDepth = chartInfo.DrawAreaDepth - SingletonBase<ChartConfig>.Instance.gridLineRadius * 4;
@@ -83,27 +82,13 @@
 			{
 				for (int col = 0; col < valueColNum; col++)
 				{
-					float pointHeight = 0;
-					// A zero range leaves every point on the bottom edge instead of dividing by
-					// zero.
-					if (!Mathf.Approximately(maxValue, 0))
-					{
-						// Height is measured from the axis minimum: with BoundaryMinValue 10,
-						// range 100, drawAreaHeight 5 and a value of 40, the point is 30 * 0.05 =
-						// 1.5 up.
-						pointHeight = (values[row, col] - chartInfo.chartVerticalAxisData.BoundaryMinValue) * (drawAreaHeight / maxValue);
-					}
-
-					// Positions start at the draw area's lower-left corner, and rows are spaced
-					// evenly with a gap at both ends: drawAreaWidth 10 and 4 rows give pointWidth
-					// 2 and x offsets 2, 4, 6, 8.
-					vec3Array[row, col] = new Vector3((chartInfo.width - drawAreaWidth) * 0.5f, (chartInfo.height - drawAreaHeight) * 0.5f, 0) + new Vector3(pointWidth * (row + 1), pointHeight, 0f);
+					vec3Array[row, col] = PointPosition(chartInfo, row, valueRowNum, values[row, col]);
 
 					GameObject dataText = ChartUtility.CreateTextTip(DrawAreaTextNode, ChartUtility.DecimalApproximation(values[row, col]), SingletonBase<ChartConfig>.Instance.chartDataColumnTextSize, dataTextIndex, FlyingText3D.Justify.Center, false, 0);
 					// The label sits half its own height above the point and is pushed toward
 					// negative z by half the point depth plus half the 3D text depth, so it is not
 					// sunk into the line.
-					dataText.transform.localPosition = vec3Array[row, col] + new Vector3(0, dataText.GetComponent<TextObjectInfo>().realHeight * 0.5f, -pointDepth * 0.5f - Text3DSetting.Depth * 0.5f);
+					dataText.transform.localPosition = vec3Array[row, col] + new Vector3(labelOffsetX, dataText.GetComponent<TextObjectInfo>().realHeight * 0.5f, -pointDepth * 0.5f - Text3DSetting.Depth * 0.5f);
 					dataTextIndex++;
 				}
 			}
@@ -137,13 +122,6 @@
 				// serves as the click target instead of a collider.
 				if (valueRowNum == 1)
 				{
-					float pointHeight = 0;
-					if (!Mathf.Approximately(maxValue, 0))
-					{
-						pointHeight = (values[0, col] - chartInfo.chartVerticalAxisData.BoundaryMinValue) * (drawAreaHeight / maxValue);
-					}
-					Vector3 vec0 = new Vector3((chartInfo.width - drawAreaWidth) * 0.5f, (chartInfo.height - drawAreaHeight) * 0.5f, 0) + new Vector3(pointWidth, pointHeight, 0f);
-
 					//创建控制球
 					GameObject controlSphere = null;
 					// Spheres are matched to columns by child index; a missing one is created as a
@@ -163,9 +141,8 @@
 					}
 
 					AppUtility.SetActive(controlSphere, true);
-					// The sphere's diameter is 3.5 line widths.
-					controlSphere.transform.localScale = new Vector3(SingletonBase<ChartConfig>.Instance.lineChartWidth * 3.5f, SingletonBase<ChartConfig>.Instance.lineChartWidth * 3.5f, SingletonBase<ChartConfig>.Instance.lineChartWidth * 3.5f);
-					controlSphere.transform.localPosition = vec0;
+					controlSphere.transform.localScale = Vector3.one * sphereDiameter;
+					controlSphere.transform.localPosition = vec3Array[0, col];
 
 					MeshRenderer mr = controlSphere.GetComponent<MeshRenderer>();
 					if (mr != null)
@@ -173,27 +150,7 @@
 						mr.material = categoryUnitMaterials[col];
 					}
 
-					DataColumn dataColumn = ChartUtility.GetComponent<DataColumn>(controlSphere);
-					dataColumn.chartInfo = chartInfo;
-					dataColumn.rowIndex = 0;
-					dataColumn.columnIndex = col;
-					dataColumn.value = values[0, col];
-					dataColumn.valueLength = maxValue;
-					dataColumn.width = 0;
-					// Adding the minimum back makes the height value * drawAreaHeight / maxValue,
-					// measured from zero: value 40, min 10, range 100 and height 5 give 1.5 + 0.5
-					// = 2.
-					dataColumn.height = pointHeight + chartInfo.chartVerticalAxisData.BoundaryMinValue * (drawAreaHeight / maxValue);
-					dataColumn.depth = chartInfo.DrawAreaDepth;
-					dataColumn.onMouseDown.RemoveAllListeners();
-					dataColumn.onMouseDown.AddListener(OnMouseDownDataColumn);
-
-					// The data labels are moved right by half the sphere's diameter.
-					for (int childIndex = 0, childCount = DrawAreaTextNode.childCount; childIndex < childCount; childIndex++)
-					{
-						Transform tran = DrawAreaTextNode.GetChild(childIndex);
-						tran.localPosition += new Vector3(SingletonBase<ChartConfig>.Instance.lineChartWidth * 3.5f * 0.5f, 0, 0);
-					}
+					BindDataColumn(controlSphere, chartInfo, 0, col, values[0, col]);
 				}
 				else
 				{
@@ -233,26 +190,10 @@
 						node.transform.localRotation = Quaternion.Euler(0, 0, -Vector3.Angle(Vector3.up, vec1 - vec0));
 						node.transform.localPosition = (vec0 + vec1) * 0.5f;
 
-						float nodeHeight = 0;
-						if (!Mathf.Approximately(maxValue, 0))
-						{
-							// The collider carries its start point's row, so a click reports that
-							// point's data; OnMouseDownDataColumn decides whether the user meant
-							// the other end.
-							nodeHeight = (values[row, col] - chartInfo.chartVerticalAxisData.BoundaryMinValue) * (drawAreaHeight / maxValue);
-						}
-
-						DataColumn dataColumn = ChartUtility.GetComponent<DataColumn>(node);
-						dataColumn.chartInfo = chartInfo;
-						dataColumn.rowIndex = row;
-						dataColumn.columnIndex = col;
-						dataColumn.value = values[row, col];
-						dataColumn.valueLength = maxValue;
-						dataColumn.width = 0;
-						dataColumn.height = nodeHeight + chartInfo.chartVerticalAxisData.BoundaryMinValue * (drawAreaHeight / maxValue);
-						dataColumn.depth = chartInfo.DrawAreaDepth;
-						dataColumn.onMouseDown.RemoveAllListeners();
-						dataColumn.onMouseDown.AddListener(OnMouseDownDataColumn);
+						// The collider carries its start point's row, so a click reports that
+						// point's data; OnMouseDownDataColumn decides whether the user meant the
+						// other end.
+						BindDataColumn(node, chartInfo, row, col, values[row, col]);
 
 						index2++;
 					}
@@ -279,9 +220,7 @@
 			if (IsSingleLine(dataColumn.chartInfo))
 			{
 				//单线点击控制点
-				dataColumn.realRowIndex = dataColumn.rowIndex;
-
-				InitControl(SingletonBase<ChartConfig>.Instance.ControlObject, dataColumn, new Vector3(0, 0, 0), true);
+				AttachControl(dataColumn, true);
 			}
 			else
 			{
@@ -297,52 +236,46 @@
 				p2 = AppUtility.ConvertMousePosition(p2);
 
 				bool isUp = Vector2.Dot(p1 - p0, p2 - p0) > 0;
-				BoxCollider boxCollider = dataColumn.GetComponent<BoxCollider>();
-				// size.y is the segment's length, so half of it reaches either endpoint.
-				float scaleY = boxCollider.size.y;
-
-				if (isUp)
-				{
-					InitControl(SingletonBase<ChartConfig>.Instance.ControlObject, dataColumn, new Vector3(0, scaleY * 0.5f, 0), false);
-
-					ChartControl ctrl = ChartUtility.GetComponent<ChartControl>(SingletonBase<ChartConfig>.Instance.ControlObject);
-					float[,] valueArray = dataColumn.chartInfo.table.GetTableValues();
-					// The control then edits the next row, so the row index, value and height
-					// copied in InitControl are replaced; the height here is value *
-					// DrawAreaHeight / range, measured from zero like DataColumn.height.
-					ctrl.rowIndex = dataColumn.rowIndex + 1;
-					dataColumn.realRowIndex = dataColumn.rowIndex + 1;
-					ctrl.value = valueArray[ctrl.rowIndex, ctrl.columnIndex];
-					ctrl.height = ctrl.value * (dataColumn.chartInfo.DrawAreaHeight / dataColumn.chartInfo.chartVerticalAxisData.BoundaryRangeValue);
-				}
-				else
-				{
-					dataColumn.realRowIndex = dataColumn.rowIndex;
-					// isLeft true marks the start point; OnMouseDragControl uses it to choose
-					// which end the control follows.
-					InitControl(SingletonBase<ChartConfig>.Instance.ControlObject, dataColumn, new Vector3(0, -scaleY * 0.5f, 0), true);
-				}
-			}
-
-			// For the upper end, realRowIndex names the next row while rowIndex stays the
+				AttachControl(dataColumn, !isUp);
+			}
+		}
+
+		/// <summary>
+		/// Attaches the shared control to one point of the column and records a drag start. isLeft
+		/// true means the segment's start point or the single sphere, false the next row's point.
+		/// </summary>
+		void AttachControl(DataColumn dataColumn, bool isLeft)
+		{
+			GameObject controlObj = SingletonBase<ChartConfig>.Instance.ControlObject;
+			// For the next row's point, realRowIndex names that row while rowIndex stays the
 			// segment's start row.
+			dataColumn.realRowIndex = isLeft ? dataColumn.rowIndex : dataColumn.rowIndex + 1;
+			InitControl(controlObj, dataColumn, isLeft);
+
+			if (!isLeft)
+			{
+				// The control edits the next row, so the row index, value and height copied in
+				// InitControl are replaced.
+				ChartControl ctrl = ChartUtility.GetComponent<ChartControl>(controlObj);
+				float[,] valueArray = dataColumn.chartInfo.table.GetTableValues();
+				ctrl.rowIndex = dataColumn.rowIndex + 1;
+				ctrl.value = valueArray[ctrl.rowIndex, ctrl.columnIndex];
+				ctrl.height = ValueToLength(dataColumn.chartInfo, ctrl.value);
+			}
+
 			RecordDragStart(dataColumn);
 		}
 
 		/// <summary>
-		/// Parents the shared control to the column's grandparent, scales it by 100, places it on
-		/// the given local point of the column and wires its drag events.
-		/// </summary>
-		void InitControl(GameObject controlObj, DataColumn dataColumn, Vector3 localPosition, bool isLeft)
+		/// Parents the shared control to the column's grandparent, scales it by 100, places it over
+		/// the chosen point of the column and wires its drag events.
+		/// </summary>
+		void InitControl(GameObject controlObj, DataColumn dataColumn, bool isLeft)
 		{
 			controlObj.transform.SetParent(dataColumn.transform.parent.parent, false);
 			controlObj.transform.localScale = Vector3.one * 100;
 			controlObj.transform.localRotation = Quaternion.identity;
-			controlObj.transform.position = dataColumn.transform.TransformPoint(localPosition);
-			// This step works in the control's own space, so the line-width term is divided by its
-			// y scale: half the unscaled collider height puts the control's bottom on the point,
-			// and half a line width clears the line.
-			controlObj.transform.position = controlObj.transform.TransformPoint(new Vector3(0, ChartControlHeight(controlObj.transform, false) * 0.5f + SingletonBase<ChartConfig>.Instance.lineChartWidth * 0.5f / controlObj.transform.localScale.y, 0));
+			PlaceControl(controlObj.transform, dataColumn.transform, IsSingleLine(dataColumn.chartInfo), isLeft);
 
 			ChartControl ctrl = ChartUtility.GetComponent<ChartControl>(controlObj);
 			ctrl.CopyFrom(dataColumn);
@@ -366,32 +299,7 @@
 			// info.dataColumnTran still refers to the same collider or sphere, now moved.
 			GetChart(chartTran.gameObject, info.chartInfo, LineChartType.LineChart3D);
 			ChartUtility.ClearTempMaterial();
-			//如果是单线拖动，则拖动点之上
-			if (IsSingleLine(info.chartInfo))
-			{
-				// For a single line the control goes above the sphere by half of 2.5 line widths
-				// plus the control's scaled height, divided by the sphere's y scale to convert
-				// into its local units.
-				info.controlTran.position = info.dataColumnTran.TransformPoint(new Vector3(0, (SingletonBase<ChartConfig>.Instance.lineChartWidth * 2.5f + ChartControlHeight(info.controlTran, true)) * 0.5f / info.dataColumnTran.localScale.y, 0));
-			}
-			else
-			{
-				BoxCollider boxCollider = info.dataColumnTran.GetComponent<BoxCollider>();
-				float scaleY = boxCollider.size.y;
-
-				// The control follows the start point when isLeftControl is set and the end point
-				// otherwise, then gets the same lift as in InitControl.
-				if (info.isLeftControl)
-				{
-					info.controlTran.position = info.dataColumnTran.TransformPoint(new Vector3(0, -scaleY * 0.5f, 0));
-				}
-				else
-				{
-					info.controlTran.position = info.dataColumnTran.TransformPoint(new Vector3(0, scaleY * 0.5f, 0));
-				}
-
-				info.controlTran.position = info.controlTran.TransformPoint(new Vector3(0, ChartControlHeight(info.controlTran, false) * 0.5f + SingletonBase<ChartConfig>.Instance.lineChartWidth * 0.5f / info.controlTran.localScale.y, 0));
-			}
+			PlaceControl(info.controlTran, info.dataColumnTran, IsSingleLine(info.chartInfo), info.isLeftControl);
 		}
 
 		protected override void OnMouseDragEndControl(ChartControlInfo info)
@@ -410,9 +318,10 @@
 
 			RecordDragEnd(data);
 
-			// Running the click handler again re-attaches the control to the rebuilt geometry, and
-			// this also records a new drag start.
-			OnMouseDownDataColumn(data);
+			// The mouse is over the control, which is lifted above its point and may be on the
+			// other half of the segment, so the edited row decides the end here, not the mouse.
+			// This also records a new drag start.
+			AttachControl(data, info.rowIndex == data.rowIndex);
 		}
 
 		/// <summary>
@@ -442,6 +351,77 @@
 		}
 
 		/// <summary>
+		/// Converts a value to a length on the vertical axis: value 40, range 100 and draw area
+		/// height 5 give 2. A zero range gives 0 instead of dividing by zero.
+		/// </summary>
+		static float ValueToLength(ChartInfo chartInfo, float value)
+		{
+			float range = chartInfo.chartVerticalAxisData.BoundaryRangeValue;
+			if (Mathf.Approximately(range, 0))
+			{
+				return 0;
+			}
+
+			return value * (chartInfo.DrawAreaHeight / range);
+		}
+
+		/// <summary>
+		/// Local position of a data point. Rows are spaced evenly with a gap at both ends (width 10
+		/// and 4 rows give x offsets 2, 4, 6, 8), and height is measured from the axis minimum.
+		/// </summary>
+		static Vector3 PointPosition(ChartInfo chartInfo, int row, int rowNum, float value)
+		{
+			float drawAreaWidth = chartInfo.DrawAreaWidth;
+			float drawAreaHeight = chartInfo.DrawAreaHeight;
+			float pointWidth = drawAreaWidth / (rowNum + 1);
+			float pointHeight = ValueToLength(chartInfo, value - chartInfo.chartVerticalAxisData.BoundaryMinValue);
+
+			return new Vector3((chartInfo.width - drawAreaWidth) * 0.5f, (chartInfo.height - drawAreaHeight) * 0.5f, 0) + new Vector3(pointWidth * (row + 1), pointHeight, 0f);
+		}
+
+		/// <summary>
+		/// Fills the DataColumn of a sphere or segment collider and makes it clickable. Its height
+		/// is measured from zero, not from the axis minimum.
+		/// </summary>
+		void BindDataColumn(GameObject target, ChartInfo chartInfo, int row, int col, float value)
+		{
+			DataColumn dataColumn = ChartUtility.GetComponent<DataColumn>(target);
+			dataColumn.chartInfo = chartInfo;
+			dataColumn.rowIndex = row;
+			dataColumn.columnIndex = col;
+			dataColumn.value = value;
+			dataColumn.valueLength = chartInfo.chartVerticalAxisData.BoundaryRangeValue;
+			dataColumn.width = 0;
+			dataColumn.height = ValueToLength(chartInfo, value);
+			dataColumn.depth = chartInfo.DrawAreaDepth;
+			dataColumn.onMouseDown.RemoveAllListeners();
+			dataColumn.onMouseDown.AddListener(OnMouseDownDataColumn);
+		}
+
+		/// <summary>
+		/// Puts the control above a sphere, or above the start (isLeft) or end point of a segment.
+		/// </summary>
+		void PlaceControl(Transform controlTran, Transform targetTran, bool isSingle, bool isLeft)
+		{
+			float lineChartWidth = SingletonBase<ChartConfig>.Instance.lineChartWidth;
+			if (isSingle)
+			{
+				// Half of 2.5 line widths plus the control's scaled height, divided by the
+				// sphere's y scale to convert into its local units.
+				controlTran.position = targetTran.TransformPoint(new Vector3(0, (lineChartWidth * 2.5f + ChartControlHeight(controlTran, true)) * 0.5f / targetTran.localScale.y, 0));
+				return;
+			}
+
+			// size.y is the segment's length, so half of it reaches either endpoint.
+			float halfLength = targetTran.GetComponent<BoxCollider>().size.y * 0.5f;
+			controlTran.position = targetTran.TransformPoint(new Vector3(0, isLeft ? -halfLength : halfLength, 0));
+			// This step works in the control's own space, so the line-width term is divided by its
+			// y scale: half the unscaled collider height puts the control's bottom on the point,
+			// and half a line width clears the line.
+			controlTran.position = controlTran.TransformPoint(new Vector3(0, ChartControlHeight(controlTran, false) * 0.5f + lineChartWidth * 0.5f / controlTran.localScale.y, 0));
+		}
+
+		/// <summary>
 		/// Inverts RGB and keeps alpha: (200, 100, 0, 255) becomes (55, 155, 255, 255).
 		/// </summary>
 		Color32 InverseColor(Color32 color)
